A board's map entry treats a template Id of Guid.Empty as disabled, yet the only question the entry answers is whether both of its templates are disabled. Anyone who needs to know which one is still active, whether an entry refers to a given template, or how to drop a deleted template has to compare and overwrite the raw Ids by hand, and an empty Id then matches a disabled entry. The entry should handle all of this itself, separately for the system and KChart templates, and say what it dropped. Existing members, results and saved data must stay as they are.

The item carries two template Ids, SystemTemplateId and KChartTemplateId, and the comment on each says that Guid.Empty disables it. That rule is the core of what the class means, but only IsAllTemplateEmpty puts it into code, and only for the case where both Ids are empty. Everything in between is left to whoever holds the item.

The gap matters when a template goes away. SystemBoardMapService does this by hand today: it compares map.SystemTemplateId with the Id in question, assigns Guid.Empty, and asks IsAllTemplateEmpty whether anything is left, with a similar comparison for the KChart Id. Each such place has to remember which value means disabled, and has to pair the right Id with the right property. I want that knowledge next to the properties that define it.

The raw comparison also has a trap. If the Id being looked for is itself Guid.Empty, it equals the Id of a disabled template, so a plain equality test reports a reference where there is none. Whether any caller ever passes an empty Id still has to be checked, but an item that knows the disabled rule can rule the case out for everyone.

I considered a pair of boolean questions and a pair of clearing methods, one for each property. That works, but it gives four near-identical members and makes a caller that cares about both templates ask twice and merge the answers. A small flags enum nested in the class, TemplateSlots, lets a single method answer for either template or both, with System, KChart, None and All as its values. Nesting it keeps a fairly general name out of the surrounding namespace, where it could clash with something else.

On top of that I need three operations. GetEnabledSlots reports which Ids are not Guid.Empty. FindTemplate takes an Id and the slots to look in, and reports where that Id is used. DetachTemplate does the same search, resets the matching Ids to Guid.Empty and returns the slots it reset. IsAllTemplateEmpty then becomes a comparison of GetEnabledSlots with None, which is true in exactly the same situation as now, so the disabled rule is tested in one place only.

The slots argument is deliberately required. System and KChart templates are different kinds of thing, and removing one kind should not touch the other merely because the Ids happen to coincide. A default of All would make the careless call the shortest one. A caller that really means both can say All, and passing None finds and changes nothing.

Take an item with system Id A and KChart Id B. At present IsAllTemplateEmpty returns false for it, and still returns false once the system Id has been set to Guid.Empty by hand, so the two states look the same from outside unless the Ids are read. With the new members, GetEnabledSlots gives System and KChart together at first. DetachTemplate with A and System returns System and leaves Guid.Empty and B, after which GetEnabledSlots gives KChart alone and IsAllTemplateEmpty is still false. Detaching B from KChart next returns KChart and turns IsAllTemplateEmpty true. Detaching A a second time returns None and changes nothing.

Now take an item with Guid.Empty as its system Id and B as its KChart Id, and search for Guid.Empty. A bare equality test on SystemTemplateId says it matches. FindTemplate also sees that equality, but it masks the result with GetEnabledSlots, which holds only KChart here, so the answer is None. DetachTemplate relies on FindTemplate, so it returns None as well, and a caller can treat any other result as a real change to the item.

Two things stay outside the new operations. Detaching leaves Owner alone, because who an entry belongs to is a separate matter from which templates it names, and it does not decide whether an entry with nothing left should be discarded; that stays with the collection's holder. Detaching does change an Id that AllEqualsComparer looks at, exactly as a direct assignment does, so an item should not be altered while it sits in a hash set built on that comparer. I also keep all the new members as methods, in line with IsAllTemplateEmpty. The items are probably written out with the user's templates, and an additional public property could end up in that saved form depending on the serializer.

Tests should pin down the four combinations of empty and set Ids, checking GetEnabledSlots and IsAllTemplateEmpty together. For DetachTemplate they should cover a match in the requested slot, an Id that matches only in a slot that was not requested, the same Id in both slots with All, and Guid.Empty against a disabled slot, asserting both the returned value and the two Ids afterwards. One further check that Owner and Board survive a detach is enough. The service can move to these operations later; nothing it calls now changes its signature or its result.

@@ -2,6 +2,8 @@
  * Links a board to a system template Id and a KChart template Id, with an owner that separates
  * default entries from the user's own. Two comparers are provided: BoardEqualsComparer treats
  * items with the same board as equal, and AllEqualsComparer compares all four fields.
+ * Each template Id fills one slot, and Guid.Empty means that the slot is disabled. An item can
+ * report its enabled slots, and find or detach a given template in them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// The places in an item that can hold a template. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum TemplateSlots
+        {
+            None = 0,
+            System = 1,
+            KChart = 2,
+            All = System | KChart
+        }
+
         public MapRelationItem() { }
 
         /// <summary>
@@ -72,11 +86,13 @@
 
         /// <summary>
         /// 为 Guid.Empty 时禁用
+        /// Fills TemplateSlots.System.
         /// </summary>
         public Guid SystemTemplateId { get; set; }
 
         /// <summary>
         /// 为 Guid.Empty 时禁用
+        /// Fills TemplateSlots.KChart.
         /// </summary>
         public Guid KChartTemplateId { get; set; }
 
@@ -91,7 +107,48 @@
         /// </summary>
         public bool IsAllTemplateEmpty()
         {
-            return SystemTemplateId.Equals(Guid.Empty) && KChartTemplateId.Equals(Guid.Empty);
+            return GetEnabledSlots() == TemplateSlots.None;
+        }
+
+        /// <summary>
+        /// The slots whose template Id is not Guid.Empty.
+        /// </summary>
+        public TemplateSlots GetEnabledSlots()
+        {
+            var enabled = TemplateSlots.None;
+            if (SystemTemplateId != Guid.Empty)
+                enabled |= TemplateSlots.System;
+            if (KChartTemplateId != Guid.Empty)
+                enabled |= TemplateSlots.KChart;
+            return enabled;
+        }
+
+        /// <summary>
+        /// Returns those of the given slots that hold the template. A disabled slot never
+        /// matches, not even when templateId is Guid.Empty.
+        /// </summary>
+        public TemplateSlots FindTemplate(Guid templateId, TemplateSlots slots)
+        {
+            var found = TemplateSlots.None;
+            if (SystemTemplateId == templateId)
+                found |= TemplateSlots.System;
+            if (KChartTemplateId == templateId)
+                found |= TemplateSlots.KChart;
+            return found & slots & GetEnabledSlots();
+        }
+
+        /// <summary>
+        /// Disables those of the given slots that hold the template and returns them, or None
+        /// when nothing changed. Owner is left as it is.
+        /// </summary>
+        public TemplateSlots DetachTemplate(Guid templateId, TemplateSlots slots)
+        {
+            var detached = FindTemplate(templateId, slots);
+            if ((detached & TemplateSlots.System) != TemplateSlots.None)
+                SystemTemplateId = Guid.Empty;
+            if ((detached & TemplateSlots.KChart) != TemplateSlots.None)
+                KChartTemplateId = Guid.Empty;
+            return detached;
         }
     }
 }
